When a batch operation on the network tab hits an error on one ticked device, every ticked device after it is silently skipped, and the message gives only the error text, not the device it came from. The user then has to work out by hand which devices to tick again, and for an IP change that also shifts each device's place in the run.

One bad device should not hold up the others. At the end, show which devices failed and why, and offer to run just those again, each keeping its original place. An export should still come out in ticked order.

RunTicked takes a snapshot of the ticked devices and walks it in a single loop on a worker task, calling the job for each. Nothing in the loop catches anything, so the first exception leaves the loop and faults the task. The continuation then shows the innermost message, re-enables the tab and invokes done. The present comment says as much: later devices are skipped and only that message appears.

For a batch tool this is the wrong way round. Take three ticked devices where the second one throws. Today the first is handled, the second fails, and the third is never contacted. The box holds the exception message alone, with neither an address nor any hint that a third device was left out. With thirty devices, the user has to compare states by hand to find where the run stopped.

Ticking the remaining devices and clicking again is not a clean recovery either. The job receives the device's position among the ticked ones, and the IP change hands that position to ToNetworkInfo. If only the second and third devices are ticked, they become positions 0 and 1 instead of 1 and 2. The new settings probably depend on that position, so the second attempt would likely ask for different addresses than the first.

So I want two things together: keep going past a device that throws, and afterwards offer to run only the failed ones with the positions they had. Continuing alone would help, but it would still leave the user to rebuild the selection, and for an IP change that selection cannot be rebuilt with the right positions through ticking.

To carry this I pair each device with its index and the exception its last run ended with, in a small private class called TickedJob. RunTicked builds these pairs from the same filtered snapshot, so the indexes are the ones the loop counter produces now. The alternative is a separate list of failures beside the loop, but then device, index and error have to be kept aligned across repeated runs. One object per device is simpler.

The loop moves into RunPass, which takes the list still to be run. It catches per device, stores the base exception, and clears it after a success so that a device that recovers is not counted again. In the continuation it collects the failures. If there are any and the user agrees, it calls itself with only those; otherwise it re-enables the tab and invokes done, as happens now after every run.

There is one trap in starting a second pass from that continuation. The continuation runs on the scheduler taken from the UI synchronization context, and Task.Factory.StartNew without a scheduler uses whichever one is current. The first pass would go to the thread pool, but a retry would run its device calls on the UI thread and freeze the window. I therefore pass TaskScheduler.Default explicitly, which needs the CancellationToken overload and the System.Threading import. Task.Run would also do, but the explicit overload stays closest to the StartNew call already used here and shows the reason in place.

The tab stays disabled while the question is open. That matters because the IP, GB28181 and export jobs read the shared settings objects when they run, not when the button is clicked. If the grids were editable between passes, a retry could send something different from what the other devices received. Once the user declines, or nothing fails, the tab comes back.

With three devices and the second throwing, the new run contacts all three and then says "1 of 3 device(s) failed:", followed by a line with that device's address and its error, and asks whether to run it again. On Yes, the job is called once more for that device with index 1. The question then counts against the pass just made, so a second failure reads "1 of 1 device(s) failed:".

A message box does not scroll, and a list of many failures could push the buttons off the screen. I cap the listed devices at ten and add a count of the rest: twelve failures give ten lines and "... and 2 more". All twelve are still run again on Yes, since the cap only affects the text. No is the default button, because an absent-minded Enter should not resend settings to cameras.

Export needs its own care, because it gathers text as a side effect of the job. Today it appends to one StringBuilder, and the address line goes in before the export call, so a failing device leaves a bare address at the end of the file. With retries, appending would give that device a second address line, placed after the later devices. I keep one section per position in a SortedDictionary instead. The job first stores the address line alone and then replaces it with the full section, so a device that keeps failing still leaves its bare address, and a retry overwrites rather than duplicates. The file is joined in position order, with the same address-then-text layout as now, and is written only once the last pass is over.

Two other callers need only a word in their comments. The IP change should state that the index survives a retry, since that is the part a later reader could break. Setting the time reads the clock inside the job, so a retried device gets the time of its new call and not a stale one; that already works and is worth saying. The file's opening comment also describes how RunTicked finishes, so it has to mention the question and the tab staying disabled.

There are costs. If many devices are unreachable, each may now take its own timeout where the run used to end at the first. I accept that, since reaching the healthy ones is the point. Also, a failure here means an exception only: the job is an Action, so any code a call returns is dropped just as today. InitEcho is called for the devices of each pass, which probably resets only their status and leaves the successful ones alone, though that should be checked. MainWindow only constructs the view with the device list and the grid, and that constructor does not change.

Tests should pin down that with three devices and a throwing second one, the third still runs; that a retry calls the job only for the failed device and with index 1; that done runs once, after the final pass; and that a retried pass is not on the UI thread. For export, a second device that succeeds on retry should produce a file identical to one from a clean run, and a declined retry should leave its address line between the other two sections. The message box makes this awkward to automate, so a check by hand with one unreachable camera is a reasonable minimum.

@@ -5,7 +5,9 @@
  * are bound to their grids in the constructor and are shared by the Get and Set operations.
  * RunTicked and RunSelected both disable the tab, run the device calls on a worker task, and then,
  * on the UI thread through the captured synchronization context, re-enable the tab and run the
- * follow-up; they must therefore be called from the UI thread.
+ * follow-up; they must therefore be called from the UI thread. RunTicked goes on past a device
+ * whose call throws, and at the end offers to run only the failed devices again; the tab stays
+ * disabled and the follow-up waits until the user declines or nothing fails.
  */
 using System.Windows.Controls;
 using WpfSDK.SDKDef;
@@ -18,6 +20,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -41,6 +44,32 @@
         private readonly CameraPluginInfo _pluginInfo = new CameraPluginInfo();
         private readonly GB28181Info _gb28181Info = new GB28181Info();
         private readonly ExportInfo _exportInfo = new ExportInfo();
+
+        /// <summary>
+        /// Most failed devices named in the retry question; a message box does not scroll, so a
+        /// longer list could push its buttons off the screen.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// A ticked device together with its position among the ticked ones. The position is fixed
+        /// when the run starts, so a device that is run again keeps it.
+        /// </summary>
+        private sealed class TickedJob
+        {
+            public TickedJob(DeviceInfo device, int index)
+            {
+                Device = device;
+                Index = index;
+            }
+
+            public DeviceInfo Device { get; }
+            public int Index { get; }
+            /// <summary>
+            /// What the last run of this device threw, or null when it went through.
+            /// </summary>
+            public Exception Error { get; set; }
+        }
 
         public NetworkInfoView(ObservableCollection<DeviceInfo> deviceInfos, DataGrid dgDevice)
         {
@@ -55,35 +84,80 @@
 
         /// <summary>
         /// Runs job on each ticked device on a worker task, with the tab disabled until it ends.
+        /// Devices whose job throws can be run again at the end; done runs once, after the last
+        /// pass. A job may therefore be called more than once for the same device and position.
         /// </summary>
         private void RunTicked(Action<DeviceInfo, int> job, Action done = null)
         {
             // ToList takes a snapshot, so ticking devices while the job runs does not change its
-            // targets.
-            var items = _deviceInfos.Where(x => x.IsSelected).ToList();
+            // targets or their positions.
+            var items = _deviceInfos.Where(x => x.IsSelected).Select((x, i) => new TickedJob(x, i)).ToList();
             if (items.Count == 0)
             {
                 // With nothing ticked it returns before touching the tab, and done is not called.
                 return;
             }
 
-            CameraUtil.InitEcho(items);
+            RunPass(items, job, done);
+        }
+
+        /// <summary>
+        /// Names the failed devices with their errors and asks whether to run them again.
+        /// </summary>
+        private static bool AskRetry(List<TickedJob> failed, int total)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{failed.Count} of {total} device(s) failed:");
+            foreach (var item in failed.Take(MaxListedFailures))
+            {
+                sb.AppendLine($"{item.Device.Ip}: {item.Error.Message}");
+            }
+            if (failed.Count > MaxListedFailures)
+            {
+                sb.AppendLine($"... and {failed.Count - MaxListedFailures} more");
+            }
+            sb.AppendLine().Append("Run the failed device(s) again?");
+
+            // No is the default button, so a stray Enter does not send anything again.
+            return MessageBox.Show(sb.ToString(), $"{ResourceDef.Loc.AppName}", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs job once on each pending device, then either starts another pass with the failed
+        /// ones or re-enables the tab and calls done.
+        /// </summary>
+        private void RunPass(List<TickedJob> pending, Action<DeviceInfo, int> job, Action done)
+        {
+            CameraUtil.InitEcho(pending.Select(x => x.Device).ToList());
             grid.IsEnabled = false;
+            // The scheduler is given explicitly: a further pass starts from the continuation below,
+            // where the current scheduler is the UI one and would run the device calls there.
             Task.Factory.StartNew(() =>
             {
-                // Devices are handled one after another; i is the device's position among the
-                // ticked ones, which the IP job passes to ToNetworkInfo.
-                for (var i = 0; i < items.Count; i++)
+                // Devices are handled one after another; a failure is kept with its device and
+                // does not stop the ones after it.
+                foreach (var item in pending)
                 {
-                    job(items[i], i);
+                    try
+                    {
+                        job(item.Device, item.Index);
+                        item.Error = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        item.Error = ex.GetBaseException();
+                    }
                 }
-            }).ContinueWith(x =>
-            {
-                // An exception ends the loop, so later devices are skipped; only the innermost
-                // message is shown, and the tab is re-enabled and done runs either way.
-                if (x.IsFaulted)
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default).ContinueWith(x =>
+            {
+                // The tab is still disabled while the question is open, so the settings cannot
+                // change between the passes of one run.
+                var failed = pending.Where(p => p.Error != null).ToList();
+                if (failed.Count > 0 && AskRetry(failed, pending.Count))
                 {
-                    MessageBox.Show(x.Exception.GetBaseException().Message);
+                    RunPass(failed, job, done);
+                    return;
                 }
                 grid.IsEnabled = true;
                 done?.Invoke();
@@ -116,6 +190,8 @@
             RunTicked((d, i) =>
             {
                 var req = new ConfigIPReq { CameraId = d.Id, NetworkInfo = CameraNetworkInfo.create() };
+                // i is the position from the start of the run, so a device that is run again
+                // after a failure passes the same one as the first time.
                 _ipInfo.ToNetworkInfo(ref req.NetworkInfo, i);
                 CameraUtil.ChangeIP(d, ref req);
             });
@@ -170,7 +246,7 @@
             RunTicked((d, i) =>
             {
                 // The clock is read per device, so each one gets the time of its own call rather
-                // than the time of the click.
+                // than the time of the click, also when it is run again after a failure.
                 var dt = xxxdatetime.FromDateTime(DateTime.Now);
                 CameraUtil.SetTime(d, ref dt);
             });
@@ -196,11 +272,19 @@
                 return;
             }
 
-            var sb = new StringBuilder();
-            // Each device adds its address line and then its export text; the file is written from
-            // done on the UI thread after the loop ends, also after a failure, with whatever was
-            // gathered.
-            RunTicked((d, i) => sb.AppendLine(d.Ip).AppendLine(CameraUtil.ExportInfo(d, _exportInfo)), () => File.WriteAllText(fn, sb.ToString()));
+            // One section per device, keyed by its position, so a device that is run again replaces
+            // its own section and the file keeps the ticked order.
+            var sections = new SortedDictionary<int, string>();
+            // Each section is the address line and then the export text; the file is written from
+            // done on the UI thread after the last pass, also when devices still failed, with
+            // whatever was gathered.
+            RunTicked((d, i) =>
+            {
+                // Stored before the call, so a device that fails still leaves its address line.
+                var head = d.Ip + Environment.NewLine;
+                sections[i] = head;
+                sections[i] = head + CameraUtil.ExportInfo(d, _exportInfo) + Environment.NewLine;
+            }, () => File.WriteAllText(fn, string.Concat(sections.Values)));
         }
     }
 }
